Jellies riding the basement conveyor reach the far end without any effect of their own, so players get little sign that each one counted. Designers should be able to choose an optional sound and particle for each arrival, with existing setups unchanged until they do.

The comment at the crediting step says the mission is credited when the fake jelly arrives, and that the sting plays once the delivered check passes. Between a jelly reaching the end and `pendingLocalJellys--`, nothing is played for that particular jelly. The inspector offers `jellyVanishParticlePrefab`, but there is no setting for the arrival itself. A delivery that does not finish the goal therefore probably looks like a jelly simply ceasing to be there.

I want two optional inspector fields, one sound and one particle, both played at `fakeJellyTransformEnd` just before the pending count drops. Reusing the vanish particle at the far end would need no new field, but it would change every scene that already has it assigned and would stop designers giving the two moments a different look. Moving the completion sting to every arrival would be wrong too, because it would no longer mark completion. I pass the end position to the sound so that a spatial event is heard from the conveyor's end.

Take three pending jellies that all travel to the end. Under the present lines each goes straight to the decrement with no arrival effect. With both fields assigned, each plays one particle and one sound at the end transform first, so three of each in all. With the particle unassigned and the sound empty, both conditions fail and the decrement follows exactly as it does now. If only one field is set, only that effect plays.

The effects sit ahead of the `if (mission)` check, so they mark the physical arrival and do not depend on the mission reference. On the final jelly the arrival sound can overlap the completion sting; I accept that, since the last jelly arrives like any other, and a short sound should sit under it. A test should pin down one effect per arrival, fired before the count drops, and none when the fields are left empty.

@@ -63,6 +63,16 @@
 
     [SerializeField]
     private BaseParticle jellyVanishParticlePrefab;
+
+    /// <summary>
+    /// Optional effects played at the conveyor's end each time a fake jelly arrives.
+    /// </summary>
+    [SerializeField]
+    [FMODUnity.EventRef]
+    private string jellyArrivedSound = "";
+
+    [SerializeField]
+    private BaseParticle jellyArrivedParticlePrefab;
     
     /// <summary>
     /// Jellies accepted by ClientCheckJelly whose fake copy has not yet crossed the conveyor.
@@ -249,6 +259,16 @@
                 }
             }
 
+            if (jellyArrivedParticlePrefab)
+            {
+                UnitySingleton<ParticleManager>.Instance.PopPlayPush(jellyArrivedParticlePrefab, fakeJellyTransformEnd.position, fakeJellyTransformEnd.rotation, 1f);
+            }
+
+            if (!string.IsNullOrEmpty(jellyArrivedSound))
+            {
+                FMODUnity.RuntimeManager.PlayOneShot(jellyArrivedSound, fakeJellyTransformEnd.position);
+            }
+
             // The mission is credited when the fake jelly arrives, not when the real one is
             // accepted. The sting plays once the delivered check passes.
             pendingLocalJellys--;
